The six Add overloads of SelectFENodeList each spell out the whole native call sequence: start the call, look up the list, check the return code, throw on failure, return the flag. Only the arguments differ, yet a reader has to compare six near-identical bodies to be sure of that, and any change to the error handling must be made six times. Adding should have that sequence in one place, so that each overload shows only what it sends. Public signatures, results, exceptions and the order of the steps must stay as they are.

Every Add overload here has the same body around one interesting line. It calls JAM.StartCall, declares wasAdded, calls JA_SELECT_OBJECT_LIST_add with the pointer from JAM.Lookup(Tag), tests __retVal against 0, throws NXException.Create(__retVal) on any other value, and returns wasAdded. Apart from the native call itself, that is seven identical lines in each of six members. What a maintainer needs to know about an overload is which arguments it passes and how it treats null, and that sits in the middle of the repeated lines.

The repetition matters because the sequence is a rule, not an accident. StartCall has to come before the native call, and wasAdded must not be returned when the return code is nonzero. Today that rule is written out six times, and nothing would reveal that one copy had drifted from the others. I want it stated once, with the comment about reading wasAdded next to the code it explains.

The obstacle is that the native call has a different argument list in each overload and also produces an out value. I solve this with a small private delegate, NativeAdd, which takes the list pointer and an out bool and returns the int return code. Each overload supplies a lambda that binds its own arguments, and InvokeAdd runs the fixed steps around it. A standard Func type does not fit, because Func has no out parameters, so a delegate declaration is needed.

A lighter option is to extract only the return code check. That would shorten the if block, but each overload would still have to remember StartCall, the local variable, the lookup and the return, so most of the rule would stay duplicated. Another option is to route the single-node Add through the array Add. I reject that because the two call different native overloads, and I cannot assume that the native side treats a one-element batch like a single node, particularly when the node is null.

The order of evaluation needs care. At present StartCall runs first, then Lookup(Tag), and only then are the remaining arguments evaluated from left to right. If InvokeAdd took ready-made values, the node's Tag or objects.Length would be read before StartCall. With a lambda, those expressions run when InvokeAdd invokes nativeAdd, which is after StartCall and after the Lookup(Tag) argument. The sequence therefore stays the same, and I record the reason in a comment in InvokeAdd.

Take Add with a null FENode. Under the present lines, the expression on @object yields (Tag)0, the native function receives tag 0, and if it returns 0 with the flag set to false, the method returns false. Under the new lines, the lambda evaluates the same conditional expression, passes the same tag 0, and InvokeAdd returns the same false. If the native function returns 5 instead, both versions throw the exception that NXException.Create(5) builds, and the flag is never looked at.

The null array is the second case I check. Calling Add with a null FENode[] currently raises NullReferenceException at objects.Length, after StartCall and Lookup have run but before the native function is entered. In the new form, objects.Length is read inside the lambda, so the same exception leaves through InvokeAdd at the same moment. The existing comment says the length is read before anything else, which is not exact in either form, so I reword it to say that it is read before the native call. An empty array still passes a count of 0.

The two overloads with pick points pass them by ref. All three point parameters are ordinary value parameters, so a lambda may capture them and pass the captured variable by ref. That would not be allowed if they were ref parameters themselves. The caller's Point3d is a copy today and remains one, so anything the native side writes into it is still invisible to the caller.

Overload resolution on JA_SELECT_OBJECT_LIST_add is the place where a careless rewrite could do real harm, because the overloads probably lead to different native entry points. I keep every argument expression exactly as written, including the (Tag)0 casts, the Handle or IntPtr.Zero choice and the caeSubType and caeSubId arguments. The only replacements are the first argument, which is now the lambda's objectList and is still an IntPtr, and the out argument, which is still a bool. Each call therefore resolves to the same overload as before.

Callers should notice nothing. NodeAlignBuilder exposes a SelectFENodeList through its Node property, and NodeProjectBuilder obtains one from NXObjectManager by the type name NXOpen.CAE.SelectFENodeList. Both depend on the class name and its public members, which I do not touch, and the delegate and InvokeAdd are private. The Obsolete attribute also stays on the deprecated overload. The one cost is a small allocation for the closure and the delegate on each Add, which I expect to be minor beside a native call, and a stack trace gains the extra frames.

I limit this to adding. The removal members probably follow a similar sequence, but bringing them in would require a more general name for the helper and a much larger change to review. Naming it InvokeAdd keeps its purpose clear, and nothing in its shape would prevent a later rename if removal is to share it.

A test should pin down the pairing of overloads and arguments, since that is what the compiler alone will not confirm. With a live session, each Add form should be called once with valid input and its returned flag compared with the list's contents afterwards. The null node and the null view should be covered, because both are sent as tag 0. A null array must still raise NullReferenceException, and an input that the native side rejects must still raise NXException and not return a flag.

@@ -125,21 +125,37 @@
         }
 
         /// <summary>
+        /// A native add call whose own arguments are already bound, leaving only the looked-up
+        /// list pointer and the added flag. Its result is the native return code.
+        /// </summary>
+        private delegate int NativeAdd(IntPtr objectList, out bool added);
+
+        /// <summary>
+        /// Runs the call sequence shared by all Add overloads around the given native call.
+        /// </summary>
+        private bool InvokeAdd(NativeAdd nativeAdd)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            bool wasAdded;
+            // The bound arguments are evaluated only when nativeAdd runs, so StartCall and Lookup
+            // come first. wasAdded is read only after the return code check, because a failing
+            // call throws first.
+            int __retVal = nativeAdd(NXOpen.Utilities.JAM.Lookup(Tag), out wasAdded);
+            if (__retVal != 0)
+            {
+                throw NXOpen.NXException.Create(__retVal);
+            }
+            return wasAdded;
+        }
+
+        /// <summary>
         /// Adds an object to the list
         /// </summary>
         public bool Add(NXOpen.CAE.FENode @object)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool wasAdded;
-            // A null node is sent as tag 0. wasAdded reports whether the native list accepted the
-            // node, and it is read only after the return code check, because a failing call throws
-            // first.
-            int __retVal = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(Tag), @object == null ? (Tag)0 : @object.Tag, out wasAdded);
-            if (__retVal != 0)
-            {
-                throw NXOpen.NXException.Create(__retVal);
-            }
-            return wasAdded;
+            // A null node is sent as tag 0. The result reports whether the native list accepted
+            // the node.
+            return InvokeAdd((IntPtr objectList, out bool added) => JA_SELECT_OBJECT_LIST_add(objectList, @object == null ? (Tag)0 : @object.Tag, out added));
         }
 
         /// <summary>
@@ -147,18 +163,11 @@
         /// </summary>
         public bool Add(NXOpen.CAE.FENode[] objects)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool wasAdded;
-            // objects.Length is read before anything else, so a null array raises
+            // objects.Length is read before the native call, so a null array raises
             // NullReferenceException in managed code and the native list is never reached.
             // ToTagArray sends the nodes' tags in order, and the single returned flag covers the
             // whole batch.
-            int __retVal = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(Tag), objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out wasAdded);
-            if (__retVal != 0)
-            {
-                throw NXOpen.NXException.Create(__retVal);
-            }
-            return wasAdded;
+            return InvokeAdd((IntPtr objectList, out bool added) => JA_SELECT_OBJECT_LIST_add(objectList, objects.Length, NXOpen.Utilities.JAM.ToTagArray(objects), out added));
         }
 
         /// <summary>
@@ -166,16 +175,9 @@
         /// </summary>
         public bool Add(NXOpen.CAE.SelectionMethod inputSelectionMethod)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool wasAdded;
             // A non-null selection method is passed by its Handle, not by a tag, to match the
             // IntPtr parameter of this native overload. A null one becomes IntPtr.Zero.
-            int __retVal = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(Tag), inputSelectionMethod == null ? System.IntPtr.Zero : inputSelectionMethod.Handle, out wasAdded);
-            if (__retVal != 0)
-            {
-                throw NXOpen.NXException.Create(__retVal);
-            }
-            return wasAdded;
+            return InvokeAdd((IntPtr objectList, out bool added) => JA_SELECT_OBJECT_LIST_add(objectList, inputSelectionMethod == null ? System.IntPtr.Zero : inputSelectionMethod.Handle, out added));
         }
 
         /// <summary>
@@ -183,16 +185,9 @@
         /// </summary>
         public bool Add(NXOpen.CAE.FENode selection, NXOpen.View view, NXOpen.Point3d point)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool wasAdded;
             // Node and view may each be null and are then sent as tag 0. point is passed by ref
             // because the native overload takes its address.
-            int __retVal = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(Tag), selection == null ? (Tag)0 : selection.Tag, view == null ? (Tag)0 : view.Tag, ref point, out wasAdded);
-            if (__retVal != 0)
-            {
-                throw NXOpen.NXException.Create(__retVal);
-            }
-            return wasAdded;
+            return InvokeAdd((IntPtr objectList, out bool added) => JA_SELECT_OBJECT_LIST_add(objectList, selection == null ? (Tag)0 : selection.Tag, view == null ? (Tag)0 : view.Tag, ref point, out added));
         }
 
         /// <summary>
@@ -383,16 +378,9 @@
         /// </summary>
         public bool Add(InferSnapType.SnapType snapType, NXOpen.CAE.FENode selection1, NXOpen.View view1, NXOpen.Point3d point1, NXOpen.CAE.FENode selection2, NXOpen.View view2, NXOpen.Point3d point2)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool wasAdded;
             // Mirrors the two-pick Remove: each pick's null node or view becomes tag 0, the points
             // go by reference, and snapType is passed unchanged.
-            int __retVal = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(Tag), snapType, selection1 == null ? (Tag)0 : selection1.Tag, view1 == null ? (Tag)0 : view1.Tag, ref point1, selection2 == null ? (Tag)0 : selection2.Tag, view2 == null ? (Tag)0 : view2.Tag, ref point2, out wasAdded);
-            if (__retVal != 0)
-            {
-                throw NXOpen.NXException.Create(__retVal);
-            }
-            return wasAdded;
+            return InvokeAdd((IntPtr objectList, out bool added) => JA_SELECT_OBJECT_LIST_add(objectList, snapType, selection1 == null ? (Tag)0 : selection1.Tag, view1 == null ? (Tag)0 : view1.Tag, ref point1, selection2 == null ? (Tag)0 : selection2.Tag, view2 == null ? (Tag)0 : view2.Tag, ref point2, out added));
         }
 
         /// <summary>
@@ -401,16 +389,9 @@
         [Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObjectList.Add.")]
         public bool Add(NXOpen.CAE.FENode selection, NXOpen.CAE.CaeObjectType.CaeSubType caeSubType, int caeSubId)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool wasAdded;
             // Sends the CAE sub type and sub id along with the node's tag, and a null node is
             // still sent as tag 0.
-            int __retVal = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(Tag), selection == null ? (Tag)0 : selection.Tag, caeSubType, caeSubId, out wasAdded);
-            if (__retVal != 0)
-            {
-                throw NXOpen.NXException.Create(__retVal);
-            }
-            return wasAdded;
+            return InvokeAdd((IntPtr objectList, out bool added) => JA_SELECT_OBJECT_LIST_add(objectList, selection == null ? (Tag)0 : selection.Tag, caeSubType, caeSubId, out added));
         }
 
         /// <summary>
